On the Variables sheet, a standard deviation column is only honoured when it stands to the right of the value column it belongs to. Put it on the left and its deviations are dropped without a word. Even in the right order, the choice between weighted and ordinary least squares is made before the deviations are read, so WLSD or WLSS can be switched to OLSR although every observation has a deviation. Deviation columns should work wherever they stand, and the weighting should be judged on the complete data, so that fits use the weights the user entered.

The reading loop in LoadObservations goes over the data columns from left to right and treats each one completely before moving on. A value column adds an observation for each new time. A column whose label ends in " (sdev)" adds nothing itself; it only sets UnitSdev on an observation that already exists at the same time. The comment in the loop says it outright: the deviation column has to follow its value column.

That rule is a product of the reading order and not of the data. The label already ties a deviation column to its variable, because the suffix is stripped and the rest is looked up in Symbols. A user who puts the two columns the other way round has given the program everything it needs, yet the deviations vanish and nothing on the way says so.

The same left-to-right habit causes a second problem at the bottom of the loop. The check that drops WLSD or WLSS to OLSR runs once per column, so for a value column it runs before a deviation column further right has been read. It compares the number of observations with the number whose Sdev is above zero. A freshly added observation probably has no deviation yet, so when the four unit sd terms sum to zero the check fails and the weighting becomes OLSR. The deviations arrive one column later, but nothing in the loop sets the weighting back.

Take a deviation column on the left with 0.3 at T=2 and its value column on the right with 5 at T=2, and assume the variable's observations start out empty. Today the deviation column finds no observation at 2 and does nothing, then the value column adds the 5. The result is one observation without the 0.3. With the new order the value column is read first, the 5 is added, and the deviation column then finds that observation and sets UnitSdev to 0.3.

Now take the order that is supposed to work, value 5 first and deviation 0.3 second, with WLSD and zero sd terms. Today the check after the value column sees one observation and, if a new one starts with a zero Sdev as I expect, none with a deviation, so Weighting becomes OLSR before the 0.3 is even looked at. With the check moved behind all columns it sees one observation and one deviation, the counts agree, and WLSD stays.

So there are two things to do: read every value column before any deviation column, and judge the weighting once, after both. I put the first into a small method, GetObservationColumns, which returns the labeled column numbers with the value columns in front and the deviation columns behind, each group from left to right. The loop then simply walks that list. The body that adds observations and sets deviations can stay as it is, since its assumption that the observation already exists now holds whenever the sheet has a value at that time.

I considered letting a deviation column create a placeholder observation that a later value column fills in. That would avoid the ordering, but a deviation with no value beside it would leave an observation with an invented value in the fit, or need a cleanup step afterwards. Another way is to repeat the whole loop once for values and once for deviations, which is more nesting for the same effect. Ordering the columns is the least intrusive, and it leaves the meaning of each cell alone.

For the weighting I collect the variables that have a column on the sheet in a HashSet while reading, and run the existing test over that set after the loop. A variable with only a deviation column is included, because today's check covers it too. I keep the condition itself unchanged: zero sd terms, and either no observations or at least one without a positive Sdev. Five observations with three deviations therefore still end up as OLSR. The new collections need System.Collections.Generic, so that import comes along.

Keeping left-to-right order inside each group matters for repeated columns. If two value columns carry the same label, the first one that supplies a time still wins, because later duplicates of a time are ignored. If two deviation columns carry the same label, the last one still overwrites the earlier one. A sheet with several variables and alternating value and deviation columns gives the same observations and deviations as before; only the weighting decision can come out differently, and then in favour of what the user selected.

A few things stay deliberately as they are. A deviation at a time that has no value is still skipped, since there is nothing to attach it to. I thought about telling the user about such cells, but a half-filled sheet is a normal state while someone is typing, and a message on each reading would probably be a nuisance. Unlabeled columns are still passed over, now when the list is built instead of inside the loop. A label that matches no symbol still goes to the same lookup, so it fails there as it presumably does today, only possibly after more value columns have been read.

Callers notice nothing in the signature. The sheet refresh code and the worksheet switching code call LoadObservations with an object and a flag, and both keep working as written. What they can notice is the result: deviations that were lost are present, and a variable may keep WLSD or WLSS where it used to come back as OLSR. That will change fit results for such sheets, which is the aim, but it deserves a line for users who compare against earlier fits.

A test should pin the order independence first: the same data with the deviation column left and right of its value column must give identical observations, deviations and weighting. Next come the weighting cases with zero sd terms: all observations with a positive deviation keep WLSD and WLSS, one missing deviation gives OLSR, and no observations gives OLSR. Last, a duplicate time in a value column should still yield one observation with the first value, and a deviation at a time without a value should add none.

@@ -8,6 +8,7 @@
  * protection state changes as a side effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SpreadsheetGear;
@@ -256,13 +257,38 @@
     }
     #endregion
 
+    #region GetObservationColumns
+    /// <summary>
+    /// Lists the labeled columns of the used data range in reading order: all value columns first,
+    /// then all sdev columns, each group from left to right. Column 0 holds the times and is never
+    /// listed.
+    /// </summary>
+    List<int> GetObservationColumns(IRange Obs)
+    {
+      List<int> valueCols = new List<int>();
+      List<int> sdevCols = new List<int>();
+      for (int col = 1; col < Obs.ColumnCount; col++)
+      {
+        object label = Obs.Cells[0, col].Offset(-2, 0).Value;
+        if (label == null) continue;
+        if (label.ToString().EndsWith(" (sdev)"))
+          sdevCols.Add(col);
+        else
+          valueCols.Add(col);
+      }
+      valueCols.AddRange(sdevCols);
+      return valueCols;
+    }
+    #endregion
+
     #region LoadObservations
 
     /// <summary>
     /// Rebuilds the observation lists from the Variables sheet, and does nothing unless dataOnly is
     /// set. Column 0 of the used data range holds times, and each other column is labeled two rows
-    /// above the first data row. The C3 checkbox chooses which variables' observations are cleared
-    /// first.
+    /// above the first data row. An sdev column may stand on either side of its value column. The
+    /// C3 checkbox chooses which variables' observations are cleared first. The weighting of each
+    /// variable on the sheet is checked once all columns have been read.
     /// </summary>
     void LoadObservations(TObject Item, bool dataOnly = true)
     {
@@ -313,13 +339,15 @@
 
       // Shading is applied after the pass above, so it reflects the new locked state.
       ApplyLockedShading(PluLib.SpecialCells.UsedRange(sheet.Range["DATABODY"]));
-      for (int col = 1; col < Obs.ColumnCount; col++)
+      // Variables that have a value or sdev column on the sheet; their weighting is checked below.
+      HashSet<TVariable> readVars = new HashSet<TVariable>();
+      foreach (int col in GetObservationColumns(Obs))
       {
         // The second pass reads values. A value column adds at most one observation per time, so
         // later duplicate times are ignored. An sdev column only sets UnitSdev on an observation
-        // that already exists at the same time. It therefore has to follow its value column, e.g.
-        // T=2 with value 5 adds an observation, and T=2 with sdev 0.3 then sets its deviation.
-        if (Obs.Cells[0, col].Offset(-2, 0).Value == null) continue;
+        // that already exists at the same time. All value columns therefore come before the sdev
+        // columns here, wherever they stand on the sheet, e.g. T=2 with value 5 adds an
+        // observation, and T=2 with sdev 0.3 then sets its deviation.
         string key2 = Obs.Cells[0, col].Offset(-2, 0).Value.ToString();
         // A key ending in " (sdev)" marks a standard deviation column, as the observation sheet
         // writes it; the rest is the symbol's full name.
@@ -327,6 +355,7 @@
 
         key2 = key2.Replace(" (sdev)", "");
         Var = (TVariable)Item.Model.Symbols[key2];
+        readVars.Add(Var);
         for (int row = 0; row < Obs.RowCount; row++)
         {
           if (Obs.Cells[row, 0].Value != null && Obs.Cells[row, col].Value != null)
@@ -350,17 +379,20 @@
             }
           }
         }
-
-        // Under WLSD or WLSS weighting, the variable falls back to OLSR when the four unit sd
-        // terms sum to zero and either there are no observations or not every observation has Sdev
-        // > 0. For example, zero sd terms with 5 observations, of which 3 have a deviation, gives
-        // OLSR.
-        if (Var.Weighting == EWeighting.WLSD || Var.Weighting == EWeighting.WLSS)
-        {
-          double d = Var.UnitSd0 + Var.UnitSd1 + Var.UnitSd2 + Var.UnitSd3;
-          int iObs = Var.Observations.Count;
-          int iSdv = Var.Observations.Count(obs => obs.Sdev > 0);
-          if ((d == 0) && ((iObs == 0) || (iObs != iSdv))) Var.Weighting = EWeighting.OLSR;
+      }
+
+      // The weighting is checked only now, when all values and deviations are in place. Under WLSD
+      // or WLSS weighting, the variable falls back to OLSR when the four unit sd terms sum to zero
+      // and either there are no observations or not every observation has Sdev > 0. For example,
+      // zero sd terms with 5 observations, of which 3 have a deviation, gives OLSR.
+      foreach (TVariable readVar in readVars)
+      {
+        if (readVar.Weighting == EWeighting.WLSD || readVar.Weighting == EWeighting.WLSS)
+        {
+          double d = readVar.UnitSd0 + readVar.UnitSd1 + readVar.UnitSd2 + readVar.UnitSd3;
+          int iObs = readVar.Observations.Count;
+          int iSdv = readVar.Observations.Count(obs => obs.Sdev > 0);
+          if ((d == 0) && ((iObs == 0) || (iObs != iSdv))) readVar.Weighting = EWeighting.OLSR;
         }
       }
     }
